The graph plug-in can only take one object at a time from the host. If the host sends a selection, say an array or list of devices, with "sentpwobject", the object is cast straight to a single PWObject. The graph window then opens and receives null. Exec also accepts object types that the context menu never offers a graph for.

Exec should accept either a single object or a collection of objects. It should keep only the types the graph entry is offered for and show all of them in one window. When nothing graphable arrives, it should open no window and return false.

Today Exec handles exactly one command, "sentpwobject". When it sees it, it asks the host for plug-in form 0 through m_PluginHost.CreatePlugInForm, passing Cmd.ArgIn as form data. It then calls AddData on the resulting GraphHostForm with Cmd.ArgIn as PWObject. Every other command returns false. The tests rely on that last part: an "unknown" command carrying a folder must return false.

The weakness is in that one cast. ArgIn is typed as object, so the host is free to hand over anything. If it sends a single PWObject, the graph gets that object. If it sends a selection, an array or a list of PWObjects, the as-cast yields null. The form still opens, AddData receives null, and Exec reports true as if it had succeeded. A user who picks several devices and asks for a graph gets an empty window at best, and possibly a failure inside AddData.

There is a second gap, quieter than the first. ContextMenuItems offers the graph entry only for folders, devices, device groups, device categories and gateways. For anything else, a meter for example, it returns null, and the tests pin that. Exec performs no such check. Whatever object arrives with "sentpwobject" is opened in a graph window. The list of graphable types exists only inside the long condition in ContextMenuItems, so there is no way for Exec to reuse it.

What I want is this. Exec accepts a single PWObject or any collection holding PWObjects. It keeps only the graphable ones, in the order received, and feeds all of them to one graph window. If nothing usable remains, it returns false without asking the host for a form. That matches what the context menu already promises and stops empty windows from appearing.

First I pull the type condition out of ContextMenuItems into a private static IsGraphable(PWObject). I keep the exact chain of == comparisons on DataObjectType rather than turning it into a switch. The comparisons are what the file already uses, and I would rather not assume ObjectType is an enum that a switch can take. ContextMenuItems then calls IsGraphable, and its output is unchanged: the same menu item for the five types, null for the rest. The comment above it moves to the helper, which now states that this is the single list both paths share.

Second, a private static CollectGraphObjects(object) turns ArgIn into a List<PWObject>. It tries the single-object case first. If ArgIn is a PWObject, it is kept when graphable and the list is returned, so a PWObject is never treated as a collection even if it happened to be enumerable. Otherwise, if ArgIn is an IEnumerable, each item is tried as a PWObject. Null items, items of other types and non-graphable objects are skipped. A string would enumerate as chars, which are not PWObjects, so it simply yields an empty list without any special case. Anything else, including null, yields an empty list too. This needs System.Collections for the non-generic IEnumerable, so arrays and any list type work without knowing their element type. It also needs System.Collections.Generic for List<T>, so both usings join the file.

I considered deduplicating repeated objects. How PWObject defines equality is not something I want to depend on, so each entry is passed through as sent. If the same object appears twice in a selection, AddData sees it twice, which is what the host asked for.

Exec itself changes in a small way. It collects first, and returns false when the list is empty. Otherwise it creates form 0 exactly as before, still passing Cmd.ArgIn as the form data so CreateForm and the host see the same argument they always did. It then calls AddData once per collected object, in order. I keep the as-cast to GraphHostForm and call through it without a new check. If the host returned some other form, the behaviour stays what it is today, a null dereference, and I am not widening this into a guard task. The comment about ID 0 and ArgIn is reworded, because ArgIn is no longer the thing handed to AddData; its graphable objects are. The comment saying any other command returns false still holds, because the unknown-command path is untouched.

The helpers go after #endregion, since they are not IPlugBI members. The header comment at the top of the file describes Exec as passing "the command's object" into AddData. That becomes false, so I rewrite it. It now says that a single object or a collection is accepted, that only the context-menu types are kept, and that nothing is opened when none remain.

Take an example where ArgIn is one folder PWObject. Today the form opens, AddData gets the folder and Exec returns true. After the change, CollectGraphObjects returns a list holding just the folder, the form opens with the same objData, AddData gets the folder once and Exec returns true. Nothing differs.

Now suppose ArgIn is a PWObject array holding a device and a meter. Today the cast gives null, the form opens, AddData(null) runs and Exec returns true. After the change, the list holds only the device, since the meter fails IsGraphable. The form opens, AddData receives the device and Exec returns true. If the array held only the meter, or ArgIn were a lone meter, Exec would return false and no form would be requested. Today, by contrast, a lone meter opens a window and returns true. That is the one caller-visible change for single objects, and it is intended: the host should not be able to open a graph for a type the plug-in never offers one for.

The remaining edge cases are simple. A null ArgIn now returns false instead of opening a form and calling AddData(null). An empty collection also returns false. A collection mixing PWObjects with other values keeps just the graphable PWObjects. Order is preserved because the list is filled in enumeration order.

Tests should pin several things. A single folder still returns true and reaches AddData, which probably needs a stub host to observe. An array and a List<PWObject> of graphable objects both return true with every object delivered. A mixed collection delivers only the graphable ones. A lone meter, null and an empty array all return false without calling CreatePlugInForm. The existing checks stay valid. PlugID, Name and the menu item for a folder are unchanged, the meter still gets no menu item, and the "unknown" command still returns false without touching the host.

@@ -1,10 +1,15 @@
 /*
- * Acts as a host plug-in that offers a graph context-menu entry and opens a graph window for an
- * object the host sends. When Exec receives the "sentpwobject" command, it asks the host for
- * plug-in form 0 and passes the command's object into that form's AddData. CreateForm maps ID 0 to
- * a new GraphHostForm. Host must be assigned before Exec runs, because Exec calls through it.
+ * Acts as a host plug-in that offers a graph context-menu entry and opens a graph window for the
+ * object or objects the host sends. When Exec receives the "sentpwobject" command, it accepts
+ * either a single PWObject or a collection of them, keeps only the object types the context menu
+ * offers a graph for, asks the host for plug-in form 0 and passes each kept object into that
+ * form's AddData, in the order received. If nothing graphable arrives, no form is requested and
+ * Exec returns false. CreateForm maps ID 0 to a new GraphHostForm. Host must be assigned before
+ * Exec runs, because Exec calls through it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using PrimeWorks.PlugIn;
 using PrimeWorks.CommonData;
@@ -64,11 +69,23 @@
             // This is the only command handled; any other command returns false.
             if (Cmd.Cmd == @"sentpwobject")
             {
+                List<PWObject> graphObjects = CollectGraphObjects(Cmd.ArgIn);
+
+                // Nothing the graph can show: do not open an empty window.
+                if (graphObjects.Count == 0)
+                {
+                    return false;
+                }
+
                 // ID 0 matches the only case in CreateForm; ArgIn is passed here as form data and
-                // again below to AddData.
+                // its graphable objects are handed to AddData below.
                 IPlugInForm pluginForm = this.m_PluginHost.CreatePlugInForm(this, 0, Cmd.ArgIn);
 
-                (pluginForm as GraphHostForm).AddData(Cmd.ArgIn as PWObject);
+                GraphHostForm graphForm = pluginForm as GraphHostForm;
+                foreach (PWObject graphObject in graphObjects)
+                {
+                    graphForm.AddData(graphObject);
+                }
 
                 return true;
             }
@@ -115,9 +132,9 @@
 
         public PWContextMenuItem[] ContextMenuItems(string a_strLoggerFamily, PWObject objPWObject)
         {
-            // Only folders, devices, device groups, device categories and gateways get the graph
-            // item; every other object type gets null, meaning no entry.
-            if (objPWObject.DataObjectType == ObjectType.PW_OBJT_FOLDER || objPWObject.DataObjectType == ObjectType.PW_OBJT_PWDEVICE || objPWObject.DataObjectType == ObjectType.PW_OBJT_PWDEVICEGROUP || objPWObject.DataObjectType == ObjectType.PW_OBJT_PWDEVICECATEGORY || objPWObject.DataObjectType == ObjectType.PW_OBJT_GATEWAY)
+            // Only graphable object types get the graph item; every other object type gets null,
+            // meaning no entry.
+            if (IsGraphable(objPWObject))
             {
                 PWContextMenuItem menuItem = new PWContextMenuItem(Resources.strGraph, objPWObject.DataObjectType, this);
                 return new PWContextMenuItem[1] { menuItem };
@@ -126,5 +143,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gathers the objects a "sentpwobject" command carries. ArgIn may be a single PWObject or
+        /// any collection holding PWObjects; null entries, entries of other types and object types
+        /// the graph is not offered for are skipped. The order of the kept objects is preserved.
+        /// </summary>
+        private static List<PWObject> CollectGraphObjects(object argIn)
+        {
+            List<PWObject> graphObjects = new List<PWObject>();
+
+            PWObject singleObject = argIn as PWObject;
+            if (singleObject != null)
+            {
+                if (IsGraphable(singleObject))
+                {
+                    graphObjects.Add(singleObject);
+                }
+                return graphObjects;
+            }
+
+            IEnumerable objects = argIn as IEnumerable;
+            if (objects == null)
+            {
+                return graphObjects;
+            }
+
+            foreach (object item in objects)
+            {
+                PWObject pwObject = item as PWObject;
+                if (pwObject != null && IsGraphable(pwObject))
+                {
+                    graphObjects.Add(pwObject);
+                }
+            }
+
+            return graphObjects;
+        }
+
+        /// <summary>
+        /// Folders, devices, device groups, device categories and gateways can be graphed; this is
+        /// the single list used both for the context menu and for objects sent through Exec.
+        /// </summary>
+        private static bool IsGraphable(PWObject objPWObject)
+        {
+            return objPWObject.DataObjectType == ObjectType.PW_OBJT_FOLDER || objPWObject.DataObjectType == ObjectType.PW_OBJT_PWDEVICE || objPWObject.DataObjectType == ObjectType.PW_OBJT_PWDEVICEGROUP || objPWObject.DataObjectType == ObjectType.PW_OBJT_PWDEVICECATEGORY || objPWObject.DataObjectType == ObjectType.PW_OBJT_GATEWAY;
+        }
     }
 }
